In the fax recipient dialog, a number typed in the phone box is silently ignored as soon as any recipient in the list is checked. A user who wants the usual recipients plus one extra number gets no fax to that number and no warning. Please have OK use both: checked recipients first, then the typed number, without sending twice when the typed number already belongs to a checked recipient. If the typed number is incomplete while recipients are checked, ask before using it. The phone box should also tell the user that its number is added. A number typed alone should work as today.

The OK handler treats the two ways of naming a recipient as alternatives. It first checks that at least one of them is used, then tests whether `cbl_ToFax.CheckedItems.Count` is above zero, and only in the `else` branch does it add the result of `mtbNoPrompts(mtb_Phone)` to `chosenPhoneNumber`. So the typed number counts only when nothing is checked.

The trouble is that nothing tells the user so. Suppose one recipient is checked and 5559876543 is typed. The first condition is false because the checked count is 1, so no error appears. The `else` branch is skipped for the same reason, and the list ends up with the checked number only. The user has every reason to believe that both faxes are on their way.

Under the new lines the same input gives two entries: the checked recipient's number, then "5559876543". The handler reads the typed digits once into `typedNumber`, uses that value for the error check, lets the loop over the checked items do its work, and afterwards looks at the typed number independently. The public field is already a `List<string>`, and the callers pass the whole list to `queueReport` after testing its count, so one more entry fits what they do now. No caller has to change.

The other obvious approach is to keep the either-or rule and refuse the combination with the existing `lbl_Error`. That would stop the silent loss, but it would force the user through the dialog twice for a perfectly reasonable request. It would also need the label to say something different from what it says for an empty form. Combining the two sources serves the user better and needs no new control on the form.

Once both sources count, the same number can arrive twice: a user checks a recipient and also types that recipient's number. Faxing the same report twice to one machine is wasteful, so the typed number is skipped when a chosen entry already has it. The list entries probably carry their own punctuation, while the typed value comes without mask literals, so a plain string comparison would miss matches. I compare the digits of each chosen entry with the typed value instead. With a checked "555-123-4567" and a typed 5551234567, the digits agree and only the checked entry remains.

I leave two checked recipients that share a number alone. That is a choice the user makes explicitly in the list, and the request is about the typed number. The comparison is also deliberately simple: an entry stored as "1-555-123-4567" has eleven digits and does not match a ten-digit typed number, so both go in. Guessing at country prefixes could drop a real recipient, which is worse than an extra copy. An entry with no digits at all can never match, because the comparison only runs for a non-empty typed number.

The combination brings one new risk. Today a few stray digits left in the phone box are harmless when recipients are checked, because they are ignored. With both sources in use, those digits would become a fax destination. `MaskedTextBox` has `MaskCompleted`, which tells whether all required positions of the mask are filled, so I can notice this case without writing any rule about number lengths myself.

For that case I ask rather than refuse. A short number may be deliberate, for example a local extension, and the present code accepts whatever is typed when it stands alone. The question is a Yes/No message box that names the number and has No as its default button. Answering No puts the focus back in the phone box and returns, so the user can finish the number or clear it. The question comes before the checked items are read, so a No leaves nothing half-filled in `chosenPhoneNumber` for the next press of OK.

I do not extend the question to a number typed on its own. There the user plainly means the number as the destination, and today it is accepted without comment. Typing only 555 with nothing checked still gives a list holding "555". Whether that deserves validation is a separate decision, and making it here would change a result that nobody asks to change.

The user also has to be able to find out about the new rule. I do not know that the labels on the form describe the two inputs accurately, so I attach a tooltip to `mtb_Phone` in the constructor saying that its number is faxed in addition to the checked recipients. The tooltip is a component created in code, so I dispose of it when the form is disposed. The opening comment, which speaks of the list "or" a single number, becomes false and needs rewording. The summary on `chosenPhoneNumber` should state the order, with the typed number last.

The meaning of an empty list stays intact. OK with nothing checked and nothing typed still shows `lbl_Error` and returns. Any other OK that goes through leaves at least one entry, because the typed number is skipped only when a matching entry is already there. The priority is still read after the recipients, as it is now.

A test should pin the combinations by the contents and order of `chosenPhoneNumber`. Checked only gives the checked numbers, and typed only gives the typed digits. Both give the checked numbers followed by the typed one, and a typed number equal to a checked one in different punctuation gives a single entry. The incomplete case needs a manual check or a way to answer the message box: No should leave the form open with an empty list, and Yes should append the partial number after the checked ones.

@@ -1,7 +1,7 @@
 /*
- * Lets the user choose fax recipients from a checked list or type a single number, and pick a
- * priority. When the form closes, the result is left in the public fields chosenPhoneNumber and
- * priority.
+ * Lets the user choose fax recipients from a checked list, type a single number, or do both, and
+ * pick a priority. When the form closes, the result is left in the public fields
+ * chosenPhoneNumber and priority.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Filled only by OK and emptied by Cancel, so an empty list after the form closes means
-        /// nothing was chosen.
+        /// nothing was chosen. The checked recipients come first and a typed number comes last.
         /// </summary>
         public List<string> chosenPhoneNumber = new List<string>();
         /// <summary>
@@ -43,6 +43,11 @@
             // Index 3 is the fourth item added above, so High is preselected.
             cb_Priority.SelectedIndex = 3;
             mtb_Phone.Text = string.Empty;
+
+            // Tell the user that the typed number does not replace the checked receipents.
+            ToolTip phoneTip = new ToolTip();
+            phoneTip.SetToolTip(mtb_Phone, "This number is faxed in addition to the checked recipients.");
+            this.Disposed += (sender, e) => phoneTip.Dispose();
            
         }
 
@@ -78,9 +83,19 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Verify the user has done something to select the fax number
-            if (cbl_ToFax.CheckedItems.Count == 0 && mtbNoPrompts(mtb_Phone) == string.Empty)
+            string typedNumber = mtbNoPrompts(mtb_Phone);
+            if (cbl_ToFax.CheckedItems.Count == 0 && typedNumber == string.Empty)
             {
                 lbl_Error.Visible = true;
+                return;
+            }
+
+            // An incomplete number next to checked receipents may be a leftover, so ask before
+            // anything is put in the list. A number typed on its own is taken as it is.
+            if (cbl_ToFax.CheckedItems.Count > 0 && typedNumber != string.Empty
+                && !mtb_Phone.MaskCompleted && !confirmIncompleteNumber())
+            {
+                mtb_Phone.Focus();
                 return;
             }
 
@@ -97,11 +112,12 @@
                     
                 }
             }
-            else
-            {
-                // The typed number is added without its mask literals and prompt characters, as in
-                // the check above.
-                chosenPhoneNumber.Add(mtbNoPrompts(mtb_Phone));
+
+            // then the typed number, without its mask literals and prompt characters, unless a
+            // checked receipent already has it
+            if (typedNumber != string.Empty && !isNumberChosen(typedNumber))
+            {
+                chosenPhoneNumber.Add(typedNumber);
             }
 
             // next check the priority setting
@@ -110,6 +126,47 @@
             // so receipents chosen are now in the list
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Asks whether to use a typed number that does not fill the mask. Returns true for Yes.
+        /// </summary>
+        private bool confirmIncompleteNumber()
+        {
+            string message = "The typed number " + mtb_Phone.Text + " is not complete. "
+                + "Fax to it in addition to the checked recipients?";
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the typed digits are already in the chosen list, whatever punctuation the
+        /// list entry uses. For example, "5551234567" matches "555-123-4567".
+        /// </summary>
+        private bool isNumberChosen(string typedNumber)
+        {
+            foreach (string chosen in chosenPhoneNumber)
+            {
+                if (digitsOnly(chosen) == typedNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string digitsOnly(string number)
+        {
+            string result = string.Empty;
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
 
         /// <summary>
